Line's intersection tests only say where a hit is, never where along the line it lies. So a caller casting a ray cannot tell which hit is nearest or whether a hit is behind the origin, and a segment check has to re-project every point. The cone test also only works for unit-length directions, so a segment written as end minus start gives wrong cone hits. All three tests should report each hit's line parameter and accept any direction length. There should also be a way to pick the nearest reported hit within a parameter range.

Today every Intersect overload writes points into the shared intersections array and sets numIntersections and intersectionType. The value of t that produced each point is computed and then thrown away. In the plane test it is the argument passed to LinePoint. In the sphere test it is the two quadratic roots. In the cone test it is the local t and the closed-form roots of the tangent and linear branches. A caller that wants to treat the Line as a ray or a segment has only Vector3 positions and must work out t again by projection.

The ordering of the slots is also not something a caller can lean on. The sphere comment says slot 0 gets the larger t when a > 0. In the cone's two-root branch the order depends on the sign of c2, because inv = 1/c2 flips which of (-c1-root)*inv and (-c1+root)*inv is larger. A rejected first root is overwritten by the second, which shifts things further. So "take slot 0" is not "take the nearest hit". Callers need the parameters to decide.

The second gap is spelled out in the cone method's own comment. c2 uses cos² without |direction|², so direction and axis are taken as unit length. The plane test divides by normal·direction and the sphere test carries a = |direction|² into its roots, so both already return correct points for any direction length. Only the cone is wrong. That matters as soon as t is exposed, because the natural way to describe a segment is direction = end − start with t in [0, 1]. Exposing t without fixing the cone would make that idiom give silently wrong results for cones only.

Here is a concrete case. Take a cone with vertex at the origin, axis (0,0,1) and cos² = 0.5, and a line from (-10,0,5) with direction (20,0,0), which is the segment to (10,0,5). The present coefficients are c2 = -0.5, c1 = 100 and c0 = -37.5. Then discr = 10000 − 18.75 = 9981.25 and inv = -2. The roots come out near t = 399.8 and t = 0.1875, points around x = 7986 and x = -6.25. Both pass the axis test, so the result is an IT_SEGMENT between two points that are not on the cone at all. The true crossings are x = ±5.

The fix to the quadratic is to expand it properly. With w = diff + t·direction, (axis·w)² − cos²|w|² has t² coefficient (axis·direction)² − cos²·|direction|². The c1 and c0 terms are already correct as written. So c2 gains a dirDotDir factor. For the same example c2 becomes -0.5·400 = -200, discr = 10000 − 7500 = 2500, root = 50 and inv = -0.005. That gives t = 0.75 at (5,0,5) and t = 0.25 at (-5,0,5), which are exactly the two crossings. For a unit direction such as Vector3.right, dirDotDir is 1 and nothing changes. The same line with direction (1,0,0) still yields t = 15 and t = 5, x = 5 and x = -5, two hits as before.

The axis side of the identity also needs a unit axis. The left side is the squared projection onto the axis, and it only equals cos²|w|² on the cone if the axis has length one. Rather than keep that as a silent precondition, I normalise cone.axis once into a local and use it everywhere the method read cone.axis: the coefficients and all four "in front of the vertex" tests. Vector3.forward and other unit axes normalise to themselves, so the cone tests that currently pass unit vectors should keep their results. A zero axis was degenerate before and stays degenerate.

For the parameters themselves I add a parallel float array beside intersections, sized three like it. The invariant is intersections[i] == LinePoint(parameters[i]) for every point slot. IT_RAY needs a rule, because slot 1 is a direction, not a point. All current IT_RAY paths in the cone store direction itself in slot 1, so the ray runs towards increasing t. I record float.PositiveInfinity in parameters[1] for those paths. That keeps the array meaningful as the far end of the ray and matches what slot 1 already says.

In the cone code I keep the arithmetic identical where it already was. In the two-root branch t is a local already, so I write it to parameters at the same slot index just before the point. When a root is rejected, its parameter is overwritten along with its point, as the existing comment says of the slot. The post-increment in the ray line splits into two statements so both arrays receive slot 1. The tangent branch computed origin - c1/c2*direction. I compute t = -c1/c2 and use origin + t*direction, which is the same float value because negation is exact. The linear branch changes the same way with t = -0.5f*c0/c1. The misshapen case puts the vertex in slot 0. Its parameter is the projection of the vertex onto the line, since the vertex lies on the line there.

That projection is worth exposing as a small public method that returns t = (point − origin)·direction / |direction|². ClosestPointTo computes the same foot of the perpendicular, but it goes through Intersect(Plane), which overwrites the shared result, and through the Debug.Log path for a degenerate direction. The new method leaves the result untouched, which the misshapen branch needs since it is in the middle of writing that result. For |direction|² below ZERO_TOLERANCE it returns 0, meaning origin. That is the same threshold and fallback ClosestPointTo effectively uses, because its plane denominator is direction·direction. I leave ClosestPointTo itself alone so its logging and state behaviour stay as they are.

Plane and sphere only need their t values kept. The plane stores the quotient in a local, writes it, then calls LinePoint with it. The sphere's tangent and two-root branches fill parameters first and feed those into LinePoint. The values are byte-for-byte what was passed before, so the slot order stays and the existing test expecting (-2,0,0) in intersections[1] after an IT_SEGMENT still holds. For the documented example, origin (0,0,-5), direction (0,0,1) and a unit sphere, parameters reads 6 and 4 next to (0,0,1) and (0,0,-1). I extend that comment to say so.

On top of the arrays I add a query that scans the last result for the reported point with the smallest parameter inside [minT, maxT]. It returns it through out parameters and signals success with a bool. For IT_RAY only slot 0 is scanned, and for other types numIntersections bounds the loop. IT_EMPTY, and a fresh Line, both have numIntersections zero and fall out as false. I deliberately define it over reported boundary points rather than "first point inside the shape", because a ray starting inside a sphere or cone is a policy question the caller should decide. I also say this in its doc comment. For the sphere example with minT = 0 and maxT = float.PositiveInfinity it gives t = 4 and (0,0,-1), the entry point. For the cone segment example with [0, 1] it gives t = 0.25 and (-5,0,5).

The edge cases are the range test and defaults. I write it as a negated inclusive check so a NaN parameter, which could come from a degenerate direction, is rejected instead of slipping through two false comparisons. An inverted range finds nothing. On failure, point is origin and t is 0, so the out values are always assigned and never stale.

Callers keep compiling and get what they got. Nothing is renamed, intersections keeps its size and meaning, and the plane and sphere tests return the same points and types. The cone changes only for non-unit direction or axis, and every current construction passes normalized vectors or the unit constants. The file header and the cone's own comment both describe the unit-length assumption, so I rewrite both. The header also names the new array among the shared state that each test overwrites.

Tests should pin down the parameter invariant for each test type, and +∞ in parameters[1] for cone rays. They should cover the non-unit cone segment above giving t = 0.25 and 0.75, and the unit-direction cone case still giving t = 5 and 15. They should check the nearest-hit query for the sphere example, for a range that excludes both hits, and for an IT_RAY whose start lies before minT.

@@ -1,9 +1,11 @@
 /*
  * Parametric line origin + t*direction, with t any real, tested against a cone, plane or sphere.
- * Each Intersect overwrites the shared intersections array, numIntersections and intersectionType,
- * and returns whether the type is not empty, so results must be read before the next test on the
- * same Line. For IT_RAY results, slot 0 holds a point and slot 1 holds the direction, not a second
- * point.
+ * direction may have any non-zero length: with direction = end - start, t in [0, 1] covers the
+ * segment from start to end, and t >= 0 covers the ray leaving origin.
+ * Each Intersect overwrites the shared intersections and parameters arrays, numIntersections and
+ * intersectionType, and returns whether the type is not empty, so results must be read before the
+ * next test on the same Line. For IT_RAY results, slot 0 holds a point and slot 1 holds the
+ * direction, not a second point.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	/// At most two slots are written by the tests here.
 	/// </summary>
 	public Vector3[] intersections = new Vector3[3];
+	/// <summary>
+	/// Line parameter t of each point slot, so that intersections[i] equals LinePoint(parameters[i]).
+	/// For IT_RAY results slot 1 holds float.PositiveInfinity, the end of the line that the
+	/// direction stored in intersections[1] points to.
+	/// </summary>
+	public float[] parameters = new float[3];
 	public int numIntersections;
 	
 	public EIntersectionType intersectionType;
@@ -52,20 +60,22 @@
 
 	public bool Intersect (Cone cone)
 	{
-		// Points X on the cone satisfy (axis·(X−vertex))² = cos²·|X−vertex|². Substituting X =
-		// origin + t·direction gives c2·t² + 2·c1·t + c0 = 0, with c1 stored as half the linear
-		// term. Because c2 uses cos² without |direction|², direction and axis are taken as unit
-		// length.
-		float axisDotDir = Vector3.Dot(cone.axis, direction);
+		// Points X on the cone satisfy (axis·(X−vertex))² = cos²·|X−vertex|² for a unit axis.
+		// Substituting X = origin + t·direction gives c2·t² + 2·c1·t + c0 = 0, with c1 stored as
+		// half the linear term. c2 carries |direction|², so direction may have any length and t
+		// keeps the meaning it has in LinePoint. The axis is normalised here.
+		Vector3 axis = cone.axis.normalized;
+		float axisDotDir = Vector3.Dot(axis, direction);
+		float dirDotDir = Vector3.Dot(direction, direction);
 		float cosAngleSqr = cone.cosAngle * cone.cosAngle;
 		
 		//compute quadratic equation coefficients
 		Vector3 diff = origin - cone.vertex;
-		float axisDotDiff = Vector3.Dot(cone.axis,diff);
+		float axisDotDiff = Vector3.Dot(axis,diff);
 		float dirDotDiff = Vector3.Dot(direction,diff);
 		float diffDot = Vector3.Dot(diff,diff);
 		
-		float c2 = axisDotDir * axisDotDir - cosAngleSqr;
+		float c2 = axisDotDir * axisDotDir - cosAngleSqr * dirDotDir;
 		float c1 = axisDotDir * axisDotDiff - cosAngleSqr * dirDotDiff;
 		float c0 = axisDotDiff * axisDotDiff - cosAngleSqr * diffDot;
 		
@@ -87,19 +97,21 @@
 				numIntersections = 0;
 				
 				float t = (-c1-root)*inv;
+				parameters[numIntersections] = t;
 				intersections[numIntersections] = origin + t*direction;
 				diff = intersections[numIntersections]-cone.vertex;
-				float test = Vector3.Dot(diff, cone.axis);
+				float test = Vector3.Dot(diff, axis);
 				// The equation also matches the mirrored cone behind the vertex. Only points with
-				// a positive projection on the axis count. A rejected first root's slot is
-				// overwritten by the second root.
+				// a positive projection on the axis count. A rejected first root's slot, point and
+				// parameter alike, is overwritten by the second root.
 				if ( test > 0.0f )
 					++numIntersections;
 
 				t = (-c1+root)*inv;
+				parameters[numIntersections] = t;
 				intersections[numIntersections] = origin + t*direction;
 				diff = intersections[numIntersections]-cone.vertex;
-				test = Vector3.Dot(diff,cone.axis);
+				test = Vector3.Dot(diff,axis);
 				if ( test > 0.0f )
 					++numIntersections;
 			
@@ -110,7 +122,8 @@
 					intersectionType = EIntersectionType.IT_RAY;
 					// A single valid hit means the line stays inside from that point on. The
 					// direction goes into slot 1, so the count becomes 2.
-					intersections[numIntersections++] = direction;
+					intersections[numIntersections] = direction;
+					parameters[numIntersections++] = float.PositiveInfinity;
 				}
 				else
 					intersectionType = EIntersectionType.IT_EMPTY;
@@ -118,9 +131,11 @@
 			else
 			{
 				//only one intersection point but it might be on the hypercone origin
-				intersections[0] = origin - c1/c2*direction;
+				float t = -c1/c2;
+				parameters[0] = t;
+				intersections[0] = origin + t*direction;
 				diff = intersections[0]-cone.vertex;
-				if ( Vector3.Dot(diff,cone.axis) > 0.0f )
+				if ( Vector3.Dot(diff,axis) > 0.0f )
 				{
 					intersectionType = EIntersectionType.IT_POINT;
 					numIntersections = 1;
@@ -135,14 +150,17 @@
 		else if ( Mathf.Abs(c1) >= ZERO_TOLERANCE )
 		{
 			//equation c1*r+c0 = 0 is linear
-			intersections[0] = origin - 0.5f*c0/c1*direction;
+			float t = -0.5f*c0/c1;
+			parameters[0] = t;
+			intersections[0] = origin + t*direction;
 			diff = intersections[0]-cone.vertex;
-			float test = Vector3.Dot(diff,cone.axis);
+			float test = Vector3.Dot(diff,axis);
 			if ( test > 0.0f )
 			{
 				intersectionType = EIntersectionType.IT_RAY;
 				numIntersections = 2;
 				intersections[1] = direction;
+				parameters[1] = float.PositiveInfinity;
 			}
 			else
 			{
@@ -163,6 +181,9 @@
 			numIntersections = 2;
 			intersections[0] = cone.vertex;
 			intersections[1] = direction;
+			// the line lies on the cone surface, so the vertex is on the line
+			parameters[0] = ParameterOf(cone.vertex);
+			parameters[1] = float.PositiveInfinity;
 		}	
 		return (intersectionType != EIntersectionType.IT_EMPTY);
 	}
@@ -177,7 +198,9 @@
 		{
 			numIntersections = 1;
 			intersectionType = EIntersectionType.IT_POINT;
-			intersections [0] = LinePoint (Vector3.Dot (plane.normal, plane.point - origin) / denom);
+			float t = Vector3.Dot (plane.normal, plane.point - origin) / denom;
+			parameters [0] = t;
+			intersections [0] = LinePoint (t);
 		}
 		else
 		{
@@ -193,7 +216,7 @@
 		// Builds a·t² + b·t + c = 0, where c expands |origin − center|² − radius². For origin
 		// (0,0,−5), direction (0,0,1) and a unit sphere at the origin: a = 1, b = −10, c = 24,
 		// disc = 4. Slot 0 gets t = 6 at (0,0,1) and slot 1 gets t = 4 at (0,0,−1), so slot 0 is
-		// the larger t when a > 0.
+		// the larger t when a > 0. parameters holds 6 and 4 in the same slots.
 		float a = square (direction.x) + square (direction.y) + square (direction.z);
 		float b = 2 * Vector3.Dot (direction, origin - sphere.center);
 		float c = square(sphere.center.x) + square(sphere.center.y) + square(sphere.center.z) + square(origin.x) + square(origin.y) + square(origin.z) - 2 * Vector3.Dot(origin, sphere.center) - square(sphere.radius);
@@ -207,15 +230,18 @@
 		{
 			numIntersections = 1;
 			intersectionType = EIntersectionType.IT_POINT;
-			intersections [0] = LinePoint (-b / (2*a));
+			parameters [0] = -b / (2*a);
+			intersections [0] = LinePoint (parameters [0]);
 		}
 		else if (disc > 0)
 		{
 			numIntersections = 2;
 			intersectionType = EIntersectionType.IT_SEGMENT;
 			float sq = Mathf.Sqrt (square (b) - 4 * a*c);
-			intersections [0] = LinePoint ((-b + sq) / (2*a));
-			intersections [1] = LinePoint ((-b - sq) / (2*a));
+			parameters [0] = (-b + sq) / (2*a);
+			parameters [1] = (-b - sq) / (2*a);
+			intersections [0] = LinePoint (parameters [0]);
+			intersections [1] = LinePoint (parameters [1]);
 		}
 		return (intersectionType != EIntersectionType.IT_EMPTY);
 	}
@@ -226,6 +252,49 @@
 		return origin + t * direction;
 	}
 
+	/// <summary>
+	/// Parameter t of the foot of the perpendicular from point, so that LinePoint(t) is the point
+	/// of the line nearest to it. Unlike ClosestPointTo this leaves the last Intersect result
+	/// untouched. A near-zero direction gives 0, i.e. origin.
+	/// </summary>
+	public float ParameterOf (Vector3 point)
+	{
+		float dirDotDir = Vector3.Dot (direction, direction);
+		if (dirDotDir < ZERO_TOLERANCE)
+			return 0.0f;
+		return Vector3.Dot (point - origin, direction) / dirDotDir;
+	}
+
+	/// <summary>
+	/// Picks, from the result of the last Intersect call, the reported point with the smallest
+	/// parameter in [minT, maxT]. For IT_RAY results only slot 0 is a point. Use minT = 0 and
+	/// maxT = float.PositiveInfinity for the ray leaving origin, or minT = 0 and maxT = 1 for the
+	/// segment from origin to origin + direction. Only reported points count, so a ray that starts
+	/// inside the shape yields the exit point. Returns false, with point at origin and t at 0, when
+	/// no reported point lies in the range.
+	/// </summary>
+	public bool NearestIntersection (float minT, float maxT, out Vector3 point, out float t)
+	{
+		point = origin;
+		t = 0.0f;
+		int numPoints = (intersectionType == EIntersectionType.IT_RAY) ? 1 : numIntersections;
+		bool found = false;
+		for (int i = 0; i < numPoints; i++)
+		{
+			float candidate = parameters [i];
+			// written negated so that a NaN parameter is rejected as well
+			if (!(candidate >= minT && candidate <= maxT))
+				continue;
+			if (!found || candidate < t)
+			{
+				found = true;
+				t = candidate;
+				point = intersections [i];
+			}
+		}
+		return found;
+	}
+
 	private float square(float x)
 	{
 		return x * x;
